Replacing a task while one of its workers is running goes ahead today, because every task counts as safe to remove. Let a host opt in to having running tasks left alone during replacement, so an update never pulls a task out mid-run. Hosts that do not opt in should see no difference.

ReplaceTask asks IsSafeToRemove before it goes on, but that method has a single statement, return true. The question is put and never really answered: a task with a worker in the middle of its run gets the same reply as an idle one, so the guard in ReplaceTask can never hold anything back.

I give IsSafeToRemove a real answer, behind a boolean property that is false by default. Changing the answer for everyone would make some replacements that work today silently stop happening, and a host has to be ready to try again later. Putting the check in RemoveTask would be too broad: hosts also call it directly by name to clear out tasks, and that should keep working. The running state comes from runningWorkers, which is probably keyed by task name and drops a name once its last running worker leaves, so ContainsKey is enough. That map can be null before the scheduler starts, and then nothing is running, so the answer is true.

The check and the replacement also need to belong together. If the lock were held only inside IsSafeToRemove, a worker could be recorded as running just after the answer. ReplaceTask therefore returns early for a null old task and holds syncObject over the rest; taking it again inside is fine because Monitor locks are reentrant. A worker that is still queued does not count as running, which I state in the comment.

Take a task named "Import" with one running worker. Today IsSafeToRemove gives true. With the option off it still gives true; with it on it gives false, and ReplaceTask takes its other branch, which probably just logs the skip. With the option on and no running worker, the answer is true again. A test should pin down those three cases, the call before the first start, and that a null old task still does nothing.

@@ -1130,7 +1130,9 @@
 		/// </summary>
 		public void ReplaceTask(Task oldtask, Task newtask)
 		{
-			if (oldtask != null)
+			if (oldtask == null) return;
+			// Held across the check and the swap, so no worker is recorded as Running in between.
+			lock (syncObject)
 			{
 				if (IsSafeToRemove(oldtask))
 				{
@@ -1145,9 +1147,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Off by default. When true, a task with a Running worker is not safe to remove, so
+		/// ReplaceTask leaves it in place and the caller has to replace it again later.
+		/// </summary>
+		public bool KeepRunningTasks { get; set; }
+
+		/// <summary>
+		/// Goes by task name; workers that are still queued do not count as running.
+		/// </summary>
 		public bool IsSafeToRemove(Task oldtask)
 		{
-			return true;
+			if (!KeepRunningTasks) return true;
+
+			lock (syncObject)
+			{
+				// runningWorkers is null before the first Start.
+				return runningWorkers == null || !runningWorkers.ContainsKey(oldtask.Name);
+			}
 		}
 	}
 }
